The test time server answers every request the moment it arrives, so no test can look at the game while the date is still on its way, as happens on a slow network. Tests should be able to keep the server's answers back and let them go when they choose, with waiting requests still counted. Tests that do not ask for this must see no difference.

TimeServer has one behaviour today. Serve takes a request, increments Requests, writes Today into the Date header and closes the response at once. A test can choose which date arrives but not when, so the stretch in which the game has asked and not yet heard back passes by uncontrolled. That stretch is where a daily bonus could plausibly show something too early, or miss the date once it comes.

A configurable delay is the obvious alternative, and I decide against it. It would count real time, while the tests advance the game through calls such as Program.Run(3f), whose pace need not match the wall clock. Any number I picked would be either flaky or slow. An explicit pair of calls is exact: Hold makes the server keep answers back, Release lets them out. The state is a TaskCompletionSource that is null when nothing is held, so a server on which nobody calls Hold still answers immediately.

Awaiting that task inside the Serve loop would be wrong, because the loop could not accept a second request while the first one waits, and Requests would stick at 1. So answering moves into its own method, started for each request and not awaited by the loop. It also needs its own catch: a client may well give up on a held request, and writing to it can then throw. At present such an exception leaves the loop and ends the serving; with the split it costs only that one answer.

Order matters in two spots. The loop reads the gate before it increments Requests, so a test that has seen the count rise knows that a later Hold cannot catch that request. Release clears the field before completing the task, so a request that picked up the old gate just beforehand still finds it completed. Today is read when the answer goes out, not when the request comes in, and the comment on Hold says so.

Take Today as 1 January 2020, midnight UTC, and one request. At present Requests becomes 1 and "Wed, 01 Jan 2020 00:00:00 GMT" goes back straight away. With Hold called first, Requests still becomes 1 but nothing is sent; if the test then sets Today to 2 January and calls Release, the answer carries "Thu, 02 Jan 2020 00:00:00 GMT". Without Hold the result is the same as now.

The one-minute close stays, so a test that forgets Release does not keep the listener open forever. A test should pin down that the calendar stays hidden while an answer is held and appears after Release, and that two held requests both count. It still has to be checked that NetworkDateTime asks without blocking the game's thread; if it blocks, a held answer would stall the very test meant to release it.

@@ -57,11 +57,14 @@
 
     /// <summary>
     /// A tiny HTTP server on 127.0.0.1 (a free port) that answers any request with a Date header
-    /// of Today; NetworkDateTime asks it while it lives (a minute at most).
+    /// of Today; NetworkDateTime asks it while it lives (a minute at most). Between Hold and
+    /// Release the answers wait, as on a slow network.
     /// </summary>
     public sealed class TimeServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // Null while the answers go out at once.
+        volatile TaskCompletionSource<bool> gate;
         public DateTime Today;
         public int Requests;
 
@@ -79,6 +82,38 @@
             Task.Delay(TimeSpan.FromMinutes(1)).ContinueWith(task => listener.Close());
         }
 
+        /// <summary>
+        /// From now on requests are counted but not answered until Release; they then get the
+        /// Today of that moment.
+        /// </summary>
+        public void Hold()
+        {
+            if (gate == null)
+                gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        public void Release()
+        {
+            var held = gate;
+            gate = null;
+            held?.TrySetResult(true);
+        }
+
+        async Task Answer(HttpListenerContext context, TaskCompletionSource<bool> held)
+        {
+            try
+            {
+                if (held != null)
+                    await held.Task;
+                context.Response.Headers["Date"] = Today.ToUniversalTime().ToString("r");
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client gave up, or the server is stopped.
+            }
+        }
+
         async Task Serve()
         {
             try
@@ -86,9 +121,10 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // Read before the count: a Hold after a counted request does not catch it.
+                    var held = gate;
                     Interlocked.Increment(ref Requests);
-                    context.Response.Headers["Date"] = Today.ToUniversalTime().ToString("r");
-                    context.Response.Close();
+                    _ = Answer(context, held);
                 }
             }
             catch (Exception)
